Comparison formulas handle nulls in a way that drops rows from ordered tests. When one side is null and the other holds a value, "less than", "less or equal", "greater than" and "greater or equal" all answer false, so a test and its opposite can both reject the same row. Give each comparison formula an opt-in setting under which a null ranks below every value in ordered tests, for the current row and the previous row alike. It must be off by default, equality and inequality must keep their present meaning, and existing formulas must give the same results as today.

Both evaluation methods begin the same way. They ask each operand whether it is null, and if either is, they settle the result in a switch on FOperateur without looking at any value. In that switch oEgal, oSuperieurEgal and oInferieurEgal share one outcome, which is true only when IsNull1 equals IsNull2. oSuperieur and oInferieur are always false, and oDifferent is true when exactly one side is null.

For equality and inequality that is a complete answer. For the ordered operators it leaves a hole. Take a null left operand and 5 on the right. oInferieur gives false, and oSuperieurEgal gives IsNull1 == IsNull2, which is true == false, so false as well. Someone who splits rows with a test and its opposite loses the null rows from both halves, and nothing in the result says so.

The present rule is not wrong, though. Treating a null as neither above nor below a value is a defensible choice, and formulas already written may depend on it. So I want a setting on the comparison that is false unless someone turns it on. I call it IsNullInferieur, backed by a field next to FOperateur, because it qualifies how the operator behaves and belongs to the same node.

The rule I want with the setting on is a single ordering: a null is below every value, and two nulls are equal. Everything else follows from that. Less than holds when the left is null and the right is not. Greater than holds when the right is null and the left is not. The two inclusive operators add the case where both are null, which they already accept today.

Ranking nulls lowest is one of two possible orderings, the other being highest. I could offer both through a three-way choice, but the gap I see is that ordered tests fail to cover all rows, and one fixed position closes it. Lowest also reads naturally beside the way the file treats a null text as an empty one in its text comparison. A second position would mean more combinations to explain without making the split any more complete.

The two switches on null operands are identical today, one per row variant. Adding the setting to each would mean writing the same four conditions twice, and a slip in one would make the current row and the previous row disagree. I prefer to move the null decision into one private method, ComparerAvecNull, that receives the two null flags. The callers keep the part that really differs, which is asking IsNull or IsPrecedentNull.

That move is safe with respect to evaluation order. Both null flags are already computed before the switch is reached, so passing them to a method evaluates nothing earlier or later than now. The default branch still throws rs_CasNonPrevu for an operator outside the six cases, and it still does so only when at least one side is null. I would not fold the value comparisons into a similar helper, because there the operands are read inside the individual cases and the order could shift.

Another route would be to replace a null with a stand-in such as an empty text or zero and let the ordinary comparison run. I reject it because it would make a null equal to an empty text or to zero, and a negative number would then fall below a null. Working from the two flags alone avoids choosing a substitute for each type, so the rule is the same for text, numbers, booleans and dates.

Passing the choice as an argument to the evaluation methods does not fit either. Both are overrides with a fixed signature, and whoever evaluates a tree probably does not know which nodes are comparisons. State on the node is the form the class already uses for its operator. Construction also stays as it is: TmrFormule calls the factory with four arguments, and that call keeps compiling and yields a comparison whose setting is false.

With the left null, the right 5 and the setting off, oInferieurEgal computes (true == false) || (false && true), which is false, as today. With the setting on, the second half becomes true && true and the result is true. oSuperieurEgal for the same operands computes (true == false) || (true && false) and stays false. A null row therefore passes the "at most 5" side and not the "at least 5" side.

Turning the operands round is the other case worth writing out. With 5 on the left and null on the right, oSuperieur gives false today. With the setting on it evaluates true && aIsNull2 && !aIsNull1, that is true && true && true, so it becomes true, while oInferieur needs a null on the left and stays false. With both sides null the strict operators remain false and the inclusive ones remain true, whatever the setting.

The setting applies to one comparison only. If an operand is itself a comparison, that inner node has its own setting, and changing the outer one does not reach it. Spreading the value down the tree would require every other kind of formula to carry it along, which is a larger design than this need calls for. Someone who wants it on several comparisons sets it on each. Because it is read at evaluation time, changing it takes effect on the next evaluation without rebuilding the formula.

The summary of ResultatBooleen states the null rule as absolute and gives an example with a false result. That would be untrue once the setting is on, so the full rule and its example move to the shared method, which can state both outcomes. The note on the previous-row method says the two methods must be changed together. That remains so for the value comparisons but no longer for nulls, and I want the text to make that distinction.

Tests should pin the six operators against three null layouts, left only, right only and both, with the setting off and then on. The off half must match the present results exactly. The on half should show that, for every layout, less than and greater or equal are never both true or both false, and likewise for greater than and less or equal. The same table should run through the previous-row evaluation, and one more case should check that an operator value outside the six still raises rs_CasNonPrevu when a side is null.

@@ -7,6 +7,7 @@
  * previous row. They handle nulls first, then compare values according to the left operand's
  * return type. Tree-wide operations (field collection, Liberer, Supprimer) are forwarded to both
  * operands, and Liberer and Supprimer then run the base implementation.
+ * IsNullInferieur, false by default, makes both evaluations rank a null below every value.
  */
 #pragma warning disable 1591
 
@@ -44,6 +45,11 @@
 		/// </summary>
 		protected internal TOperateurType FOperateur;
 		/// <summary>
+		/// When true, the ordered operators rank a null below every value; false by default, and
+		/// never applied to the operands' own comparisons.
+		/// </summary>
+		protected internal bool FIsNullInferieur;
+		/// <summary>
 		/// Metaclass-style factory: ClassConstruireFormule receives it as Self and calls
 		/// CreateInstance, so the concrete class created is decided by the factory passed in.
 		/// </summary>
@@ -128,6 +134,41 @@
 		private static int ComparerTexte(string aTexte1, string aTexte2)
 		{
 			return string.CompareOrdinal(aTexte1 ?? "", aTexte2 ?? "");
+		}
+
+		/// <summary>
+		/// Result when at least one operand is null. A null equals only another null: =, &gt;= and
+		/// &lt;= are true when both sides are null, and &lt;&gt; when exactly one is. Otherwise the
+		/// ordered operators are false, unless FIsNullInferieur ranks the null below the value.
+		/// Example: left null, right 5, oInferieurEgal gives false by default, true with the option.
+		/// </summary>
+		private bool ComparerAvecNull(bool aIsNull1, bool aIsNull2)
+		{
+			bool Result = false;
+			switch (FOperateur)
+			{
+				case TOperateurType.oEgal:
+					Result = aIsNull1 == aIsNull2;
+					break;
+				case TOperateurType.oSuperieur:
+					Result = FIsNullInferieur && aIsNull2 && !aIsNull1;
+					break;
+				case TOperateurType.oInferieur:
+					Result = FIsNullInferieur && aIsNull1 && !aIsNull2;
+					break;
+				case TOperateurType.oSuperieurEgal:
+					Result = (aIsNull1 == aIsNull2) || (FIsNullInferieur && aIsNull2);
+					break;
+				case TOperateurType.oInferieurEgal:
+					Result = (aIsNull1 == aIsNull2) || (FIsNullInferieur && aIsNull1);
+					break;
+				case TOperateurType.oDifferent:
+					Result = aIsNull1 != aIsNull2;
+					break;
+				default:
+					throw new System.Exception(mrResourceString.Units.mrResourceString.rs_CasNonPrevu);
+			}
+			return Result;
 		}
 
 		/// <summary>
@@ -316,10 +357,8 @@
 		}
 
 		/// <summary>
-		/// Null rule: a null equals only another null. So =, &gt;= and &lt;= are true only when
-		/// both sides are null, &gt; and &lt; are always false, and &lt;&gt; is true when exactly
-		/// one side is null. Example: left null, right 5, oInferieurEgal gives IsNull1 true,
-		/// IsNull2 false, result false.
+		/// Evaluates the comparison on the current row. As soon as one side is null,
+		/// ComparerAvecNull decides the result; values are compared only when neither side is null.
 		/// </summary>
 		public override bool ResultatBooleen(mrChamp.TmrNoLigne aNoLigne)
 		{
@@ -328,23 +367,7 @@
 			bool IsNull2 = FElement2.IsNull(aNoLigne);
 			if (IsNull1 || IsNull2)
 			{
-				switch (FOperateur)
-				{
-					case TOperateurType.oEgal:
-					case TOperateurType.oSuperieurEgal:
-					case TOperateurType.oInferieurEgal:
-						Result = IsNull1 == IsNull2;
-						break;
-					case TOperateurType.oSuperieur:
-					case TOperateurType.oInferieur:
-						Result = false;
-						break;
-					case TOperateurType.oDifferent:
-						Result = IsNull1 != IsNull2;
-						break;
-					default:
-						throw new System.Exception(mrResourceString.Units.mrResourceString.rs_CasNonPrevu);
-				}
+				Result = ComparerAvecNull(IsNull1, IsNull2);
 				return Result;
 			}
 			// Dispatch uses only the left operand's type; BonType has already required the right
@@ -468,7 +491,8 @@
 
 		/// <summary>
 		/// Same rules as ResultatBooleen, applied to the previous row through the Precedent
-		/// variants of IsNull and the Resultat methods; the two methods must be changed together to
+		/// variants of IsNull and the Resultat methods. The null rule is shared through
+		/// ComparerAvecNull; the value comparisons of the two methods must be changed together to
 		/// stay consistent.
 		/// </summary>
 		public override bool ResultatPrecedentBooleen(mrChamp.TmrNoLigne aNoLigne)
@@ -478,23 +502,7 @@
 			bool IsNull2 = FElement2.IsPrecedentNull(aNoLigne);
 			if (IsNull1 || IsNull2)
 			{
-				switch (FOperateur)
-				{
-					case TOperateurType.oEgal:
-					case TOperateurType.oSuperieurEgal:
-					case TOperateurType.oInferieurEgal:
-						Result = IsNull1 == IsNull2;
-						break;
-					case TOperateurType.oSuperieur:
-					case TOperateurType.oInferieur:
-						Result = false;
-						break;
-					case TOperateurType.oDifferent:
-						Result = IsNull1 != IsNull2;
-						break;
-					default:
-						throw new System.Exception(mrResourceString.Units.mrResourceString.rs_CasNonPrevu);
-				}
+				Result = ComparerAvecNull(IsNull1, IsNull2);
 				return Result;
 			}
 			// Type dispatch again follows the left operand; the null cases have already returned
@@ -766,6 +774,25 @@
 				FOperateur = value;
 			}
 		}
+
+		/// <summary>
+		/// False by default. When true, a null ranks below every value for &lt;, &lt;=, &gt; and
+		/// &gt;=, on the current and the previous row; = and &lt;&gt; are not affected.
+		/// </summary>
+		[System.ComponentModel.Browsable(true)]
+		public bool IsNullInferieur
+		{
+			get
+			{
+				bool Result = false;
+				Result = FIsNullInferieur;
+				return Result;
+			}
+			set
+			{
+				FIsNullInferieur = value;
+			}
+		}
 	
 		#endregion Property accessors
 	}
